The organisation filter for new-mail alarms is wrong for people with several linked accounts. If the organisations of one account cannot be read, those of all other accounts are thrown away too, so the filter stays empty or out of date. An organisation that two accounts share is listed twice, although both rows stand for the same stored choice.

Every account that can be read should contribute its organisations, and each organisation should appear once. Organisations already known must not vanish because one account fails for a moment. If no account can be read, the list stays as it is.

LoadOrganizationsAsync walks the linked accounts, awaits ListOrganizationsAsync for each and adds every returned organisation to a local list. Only after the last account does it assign _orgs and call onLoaded. The whole walk sits in one try, so an exception from any single account jumps to the outer catch. The local list is lost, the remaining accounts are never asked, and the screen is not told about the organisations that did arrive. Nothing about one account's failure makes the others' answers invalid, so the scope of the try is simply too wide.

The second fault is in the same loop: it adds without looking at what is already there. MailOrgRows makes one MailOrgRow per entry of _orgs and asks IsMailAlarmOrgSelected by id alone. Two accounts in the same organisation therefore give two rows with the same id and always the same selected state. The selection has no notion of an account, so the second row offers no separate choice; toggling one probably flips both.

Take accounts A and B, where A returns organisations 1 and 2 and B returns 2 and 3. Today _orgs becomes 1, 2, 2, 3, and I want 1, 2, 3. Now let A throw on the very first load while B still returns 2 and 3. Today _orgs stays empty and onLoaded is not called; with the failure caught per account, _orgs becomes 2, 3 and the callback runs. The settings view passes its own OnPrefsChanged to WatchNotifications and reads MailOrgRows, so that callback is what should make the late rows appear.

Catching per account alone would introduce a regression. At present, when a load fails after an earlier one succeeded, the assignment is never reached and the old list survives. If I published only what the answering accounts returned, a brief failure of A would remove organisation 1 from a filter that showed it a moment ago. So when at least one account fails, I carry over the entries of the existing _orgs that the new list does not yet contain. With 1, 2, 3 known and A failing, the new list starts as 2, 3 and ends as 2, 3, 1. The carried-over entry moves to the end until a load succeeds for every account, which I accept.

I considered remembering organisations per account, so that only the failing account's entries are carried over and order is kept. That is more precise, but it turns a flat list into a keyed structure for a rare, temporary state. The price of the simpler way is that an organisation that has really gone stays listed while some account keeps failing. That is no worse than now, since a failed load already leaves the entire old list in place. Once all accounts answer, nothing is carried over and the list is exactly what they returned, without repeats.

Two boundary cases need to keep their present behaviour. With no linked accounts the loop does nothing, no failure is counted, and an empty list is published with the callback, as today. If every account fails there is nothing new, so the method returns before touching _orgs or calling onLoaded, which also matches today. That is why I count answers as well as failures: an account that answers with no organisations must still count as an answer. The outer catch stays for whatever goes wrong outside a single account's read, including an exception from the callback.

Uniqueness goes by the id string, because that is what the selection is asked with; two organisations that merely share a name remain separate rows. If accounts report different names for one id, the first one found wins. A linear search over the list is enough for the handful of organisations a person is likely to have. Each failing account gets its own warning carrying only the exception type, so the account itself stays out of the log. A person with several failing accounts will see several warnings, since the walk no longer stops at the first.

A test should pin down the shared organisation appearing once, a failing first account not hiding the second, a previously known organisation surviving a partial failure, and the list plus the callback staying untouched when every account fails. It should also check that a later complete load drops an organisation no account returns any more. _orgs is static, so such tests have to account for state left by an earlier one. The comments on the class, the field and WatchNotifications need to describe the partial result too.

@@ -20,10 +20,12 @@
 
 /// <summary>
 /// The rows of the notification settings, read from <see cref="NotificationPreferences"/>, so every
-/// screen shows the same state. The organisations come from the network canvas store of the linked accounts.
+/// screen shows the same state. The organisations come from the network canvas store of the linked accounts;
+/// one that several accounts share is listed once.
 /// </summary>
 public static class AlarmScreenOptions
 {
+    /// <summary>The organisations known so far, unique by id. Entries outlive a load in which some account fails.</summary>
     private static IReadOnlyList<(string Id, string Name)> _orgs = Array.Empty<(string, string)>();
 
     public static IReadOnlyList<NotificationRow> NotificationRows() =>
@@ -38,7 +40,10 @@
     public static IReadOnlyList<MailOrgRow> MailOrgRows() =>
         _orgs.Select(o => new MailOrgRow(o.Id, o.Name, NotificationPreferences.Shared.IsMailAlarmOrgSelected(o.Id))).ToList();
 
-    /// <summary>Calls <paramref name="onChanged"/> on every preference change and once the organisations are loaded.</summary>
+    /// <summary>
+    /// Calls <paramref name="onChanged"/> on every preference change and once the organisations are loaded.
+    /// Accounts that cannot be read are passed over; if none can be read, the load makes no call.
+    /// </summary>
     public static IDisposable WatchNotifications(Action onChanged)
     {
         EventHandler handler = (_, _) => onChanged();
@@ -54,10 +59,30 @@
             var store = AppServices.Get<NetworkCanvasStore>();
             var users = AppServices.Get<UserManager>();
             if (store == null || users == null) return;
-            var orgs = new List<(string, string)>();
+            var orgs = new List<(string Id, string Name)>();
+            var answered = 0;
+            var failed = 0;
             foreach (var account in users.FetchLinkedEmails())
-                foreach (var org in await store.ListOrganizationsAsync(account).ConfigureAwait(false))
-                    orgs.Add((org.Id.ToString(), org.Name));
+            {
+                try
+                {
+                    foreach (var org in await store.ListOrganizationsAsync(account).ConfigureAwait(false))
+                        AddOnce(orgs, org.Id.ToString(), org.Name);
+                    answered++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Serilog.Log.Warning("[Alarm] 한 계정의 조직 목록을 못 읽음 — {Error}", ex.GetType().Name);
+                }
+            }
+            if (failed > 0)
+            {
+                if (answered == 0) return;
+                // The failed account may own organisations that are already listed, so keep the known ones.
+                foreach (var (id, name) in _orgs)
+                    AddOnce(orgs, id, name);
+            }
             _orgs = orgs;
             onLoaded();
         }
@@ -67,6 +92,12 @@
         }
     }
 
+    /// <summary>Adds an organisation unless its id is already listed; the first name found stays.</summary>
+    private static void AddOnce(List<(string Id, string Name)> orgs, string id, string name)
+    {
+        if (!orgs.Any(o => o.Id == id)) orgs.Add((id, name));
+    }
+
     private sealed class Unsubscriber(Action dispose) : IDisposable
     {
         public void Dispose() => dispose();
